Switching themes only takes effect the next time an activity is created. Saving a theme value leaves the current screen unchanged. Nothing stops a value that matches no known theme from being saved, and such a value then resolves to no theme everywhere. Provide a single call that checks the value, saves it and applies it to the current activity straight away.

Today the theme choice is a string in the default shared preferences under "Theme". SetThemeValue writes whatever it is given and commits. GetThemeId reads that string and maps it to a style resource: empty or "Theme.ValsaBex.Holo" gives Theme_ValsaBex_Holo, "Theme.ValsaBex.Holo.Green" gives Theme_ValsaBex_Holo_Green, and anything else gives -1. The activities call SetTheme(this, this) while they are being created, so a freshly saved value is only picked up by the next activity that starts. The screen where the user picks a theme keeps the old look. SetThemeValue also accepts an unknown string. After that, SetTheme silently skips applying a theme, and the adapters and fragments build their ContextThemeWrapper with -1.

I want one entry point for a runtime theme switch. It should reject values that map to no style, store the value, and call Recreate on the activity so the new theme shows at once. I could put the check inside SetThemeValue itself, but the splash screen already relies on its plain write-through behaviour. Changing its contract would be a wider change than needed. A separate ChangeTheme(Activity, string) that returns whether the activity was recreated leaves every existing caller untouched.

Validation needs the string-to-style mapping without reading preferences, because the candidate value has not been stored yet. So I pull the comparisons out of GetThemeId into a private GetThemeIdForValue(string). GetThemeId becomes a thin wrapper that passes in the stored value. Its results stay the same for every input, so SetTheme and all the ContextThemeWrapper callers keep getting exactly what they get now.

There are some edge cases. An empty or null value is rejected up front. The empty string is what the splash screen treats as "not yet chosen", so a runtime switch must not store it, even though it maps to the Holo style. Two different strings can map to the same style, for example "" and "Theme.ValsaBex.Holo". So I compare resolved style ids rather than raw strings. When the id is unchanged the value is still stored but the activity is not recreated, and the method returns false. Recreating re-runs onCreate, and that is where the existing SetTheme(this, this) call picks up the new value, so nothing else has to change. A test should pin down these cases: an unknown value leaves the preference unchanged and returns false, a different known value returns true, and a value resolving to the current style returns false without recreating.

For example, suppose the stored value is "Theme.ValsaBex.Holo". ChangeTheme(activity, "Theme.ValsaBex.Holo.Green") resolves to Theme_ValsaBex_Holo_Green, which differs from the current Theme_ValsaBex_Holo. It stores the value, recreates the activity and returns true. Today the only option is SetThemeValue, and the screen stays Holo until it is next created. Calling ChangeTheme(activity, "Theme.Dark") resolves to -1 and returns false with nothing stored. Today SetThemeValue would save that string and every later GetThemeId call would return -1.

@@ -34,6 +34,28 @@
             ISharedPreferencesEditor editor = PreferenceManager.GetDefaultSharedPreferences(context).Edit();
             editor.PutString("Theme", value);
             editor.Commit();
+        }
+
+        /// <summary>
+        /// Validates and stores the theme value, then recreates the activity so the new theme is applied immediately.
+        /// Returns false if the value is not a known theme or resolves to the theme already in use.
+        /// </summary>
+        /// <param name="activity"></param>
+        /// <param name="value"></param>
+        public static bool ChangeTheme(Activity activity, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            int newThemeId = GetThemeIdForValue(value);
+            if (newThemeId == -1)
+                return false;
+
+            bool changed = GetThemeId(activity) != newThemeId;
+            SetThemeValue(activity, value);
+            if (changed)
+                activity.Recreate();
+            return changed;
         }
 
         #endregion
@@ -101,7 +123,11 @@
 
         public static int GetThemeId(Context context)
         {
-            string theme = GetThemeValue(context);
+            return GetThemeIdForValue(GetThemeValue(context));
+        }
+
+        private static int GetThemeIdForValue(string theme)
+        {
             int themeId = -1;
 
             if (theme == "")
